A script has no way to wait for something to show up on screen. After a click that starts a transition, the only choice is `wait S` with a guessed time. Too short and the next `click TEXT` prints "not drawn"; too long and the run is slow.

Scripts need a command that waits up to a given number of seconds until a given text is drawn, then reports whether it appeared and after how long.

The command loop handles `wait S`, which advances the game by a fixed time, and `click TEXT`, which looks up the text with `EngineHost.FindDrawn(rest)`. If the text is not drawn at that moment, the click case falls through and prints "not drawn: " plus the text. Nothing between those two lets a script wait on a condition. A menu that fades in, or a scene that loads, forces the script writer to guess a delay. The same guess can be fine on one run and wrong after a timing change.

I will add `waitfor S TEXT`. The seconds come first because the text may contain spaces, just as `click High Scores` takes everything after the first word as `rest`. The case guard needs at least three words and a float in `a[1]`. The text is `rest` with `a[1]` cut off its front and trimmed. Because `rest` was built from the trimmed line, it always starts with `a[1]`. So "waitfor 5 High Scores" gives a limit of 5 and the text "High Scores".

A helper, `WaitFor`, does the waiting. It checks `FindDrawn` before each step and calls `EngineHost.Wait` in steps of at most 0.1 seconds. `Math.Min` clips the last step so the total never passes the limit. It also stops if `EngineHost.QuitRequested` becomes true, which is the same condition the main loop already checks.

I considered a single `Wait(seconds)` followed by one check. That is no better than `wait` plus `click`, because it still spends the whole time. The stepped loop returns as soon as the text shows up. It probably works because `Wait` runs frames and refreshes the drawn list, since `Show` reads `EngineHost.Drawn` after each command. That still has to be confirmed against the host. I test the lookup with `is null` so the check works whether `GuiRecord` is a class or a struct returned as nullable.

The helper prints exactly one line. "drawn after 1.2s: High Scores" uses the time actually waited, formatted to one decimal; the invariant culture set at the top ensures a '.' decimal mark. "not drawn after 5s: High Scores" reports the full limit when the text never appears. The screen dump from `Show` then follows as it does for every command. If the text is already on screen, no time passes and the line says "drawn after 0.0s". A zero or negative limit skips the loop and reports at once. "waitfor 5" with no text, or "waitfor x Menu" with a non-numeric limit, fails the guard. Those reach the default case, whose usage line now lists `waitfor S TEXT`. Today, "waitfor 5 Menu" prints only that usage line, because no case matches.

Tests should pin down several things. Text drawn after a delay is found before the limit, and the time reported is a multiple of 0.1 at most the limit. Text that never appears gives the "not drawn after" line after the full limit. Text already present reports 0.0 seconds. Multi-word text keeps its inner spaces. The existing commands, including the `xy` coordinate cases, must behave exactly as before.

@@ -26,6 +26,8 @@
     switch (a.FirstOrDefault())
     {
         case "wait" when a.Length == 2: EngineHost.Wait(float.Parse(a[1])); break;
+        // The seconds come first so the text may hold spaces, e.g. "waitfor 5 High Scores".
+        case "waitfor" when a.Length >= 3 && float.TryParse(a[1], out var limit): WaitFor(rest.Substring(a[1].Length).Trim(), limit); break;
         case "click" when xy: EngineHost.Click(x, y); break;
         // Clicks the centre of the drawn element's rectangle.
         case "click" when EngineHost.FindDrawn(rest) is GuiRecord r: EngineHost.Click(r.Rect.x + r.Rect.width / 2, r.Rect.y + r.Rect.height / 2); break;
@@ -37,7 +39,7 @@
         case "key" when a.Length == 2: EngineHost.Key(Key(a[1])); break;
         case "hold" when a.Length == 3: EngineHost.Hold(Key(a[1]), float.Parse(a[2])); break;
         case "where": Where(rest); break;
-        default: Console.WriteLine("usage: wait S | click TEXT | click X Y | tap X Y | swipe up|down|left|right|upleft|upright | key NAME | hold NAME S | where NAME | quit"); break;
+        default: Console.WriteLine("usage: wait S | waitfor S TEXT | click TEXT | click X Y | tap X Y | swipe up|down|left|right|upleft|upright | key NAME | hold NAME S | where NAME | quit"); break;
     }
     Show();
 }
@@ -47,6 +49,21 @@
     foreach (var l in EngineHost.TakeOutput()) Console.WriteLine(l);
     Console.WriteLine("-- screen --");
     foreach (var r in EngineHost.Drawn) Console.WriteLine(r);
+}
+
+// Advances the game in steps of at most a tenth of a second until the text is drawn, the limit is
+// reached or the host asks to quit, then prints one line saying which.
+static void WaitFor(string text, float seconds)
+{
+    float waited = 0;
+    while (EngineHost.FindDrawn(text) is null && waited < seconds && !EngineHost.QuitRequested)
+    {
+        var step = Math.Min(0.1f, seconds - waited);
+        EngineHost.Wait(step);
+        waited += step;
+    }
+    if (EngineHost.FindDrawn(text) is null) Console.WriteLine("not drawn after " + seconds + "s: " + text);
+    else Console.WriteLine("drawn after " + waited.ToString("0.0") + "s: " + text);
 }
 
 // The names up, down, left and right map to the arrow keys, and the parse ignores case.
